An inventory run always covers all five invoice kinds. A caller that only needs to reconcile one kind, such as vehicle invoices, cannot ask for less. It still pays for every database query and device stock lookup, and it receives entries it then has to discard.

Callers should be able to name the kinds they want, either as kind values or as the same integer text the report uses for invoiceType. Naming none should keep today's full inventory. A kind that cannot be inventoried should produce a "9999" report naming it, rather than being silently ignored.

Today GetFPInventory takes only the request context. After the taxpayer check it hands that context to GetFPDetails. GetFPDetails builds its own fixed array inside the method, `FPLX[] fplxes = new FPLX[]{ FPLX.DzfpZy,FPLX.Dzfp,FPLX.Zyfp,FPLX.Ptfp,FPLX.Jdc }`, and loops over it. For each kind it runs GetFPDMList, then GetFPHMDuans twice (zfbz false and true), and then adds stock ranges from GetBQSY. Nothing in the signature lets a caller narrow that array, so the set of kinds is hard-wired. A caller interested in one kind still triggers a distinct-code query plus per-code range queries for all five.

The fix I want is to make the list of kinds an input while keeping the fixed list as the default. I will lift the array out of GetFPDetails into a private static readonly field in the class, named AllInventoryKinds. The field keeps the same five kinds in the same order, so the report order stays what it is. GetFPDetails then gets an extra `FPLX[] fplxes` parameter, and the local declaration goes away. The loop body does not change. Its summary comment currently says the result "always has one entry per kind". That becomes false, so it will say one entry per requested kind, in the order given.

For the public surface I keep `GetFPInventory(GetCurFpInventoryInfo context)` exactly as callable today. It now passes AllInventoryKinds and an empty rejection list to a private worker, RunFPInventory. That worker holds the body that used to live in GetFPInventory. Keeping the one-argument method as its own overload, rather than tacking a params parameter onto it, matters. A method-group conversion elsewhere, such as an `Action<GetCurFpInventoryInfo>`, still binds, and a plain `GetFPInventory(context)` call still resolves to the non-expanded form.

There are two new overloads. One takes `params FPLX[] invoiceKinds`, which is the natural shape for in-process callers. The other takes `IEnumerable<string> invoiceTypes`. The report already expresses a kind as `((int)fplx).ToString()` in invoiceType, and FpstockInoiceType is keyed by those same integers. A server-driven request is therefore likely to carry kinds in that integer-text form, and accepting it directly saves every caller from writing its own parsing. In the string overload, a blank or null entry is skipped. An entry that parses as an integer equal to one of AllInventoryKinds' integer values maps to that kind. Anything else is kept, trimmed, as rejected text. In the FPLX overload, a value not in AllInventoryKinds is rejected as its integer text, so both overloads report rejections in the same vocabulary.

Both overloads then call OrderInventoryKinds. It returns AllInventoryKinds when nothing was requested. Otherwise it returns `AllInventoryKinds.Where(kind => requestedKinds.Contains(kind)).ToArray()`. Iterating the full list rather than the request gives two things for free: repeats collapse to one, and the output follows the report's usual order regardless of how the caller listed the kinds. I considered honouring the caller's order instead. The server side, though, probably expects the established order, and repeats would otherwise produce duplicate entries with identical details.

The rejection itself belongs in RunFPInventory, not in the overloads. The overloads run outside the try block. If they sent reports themselves, a rejected request would skip the taxpayer check and a second code path would build the envelope. So the worker receives the rejected texts as a list. Inside the try, after the existing mismatch return, it checks `rejectedKinds.Count > 0`. If that is true, it sets code "9999" and a message naming the rejected texts joined with commas, serializes, sends and returns. This mirrors the mismatch branch line for line. It also means a mismatched taxpayer still produces the same mismatch message as before, even if the kinds are bad too. Only when the device matches do the kinds matter.

The rejection check runs before GetFPDetails, so no database query runs for a request that will be refused anyway. It also runs before GetInvoiceInventoryFromDB.GetInstance, which sits at the top of GetFPDetails. An unsupported device type therefore still surfaces through the existing catch only when the kinds are acceptable. That ordering seems right to me: a malformed request is the caller's error and should be reported as such.

I considered silently dropping unknown kinds instead of refusing. That would turn a typo like "6" into a successful but empty-looking report, or into a full inventory if every entry were dropped. Neither is what the caller asked for. Refusing makes the mistake visible at the receiving end in the msg field. The envelope shape is unchanged, since datas stays null exactly as on the other "9999" paths.

Consider a few examples. Today any call inventories DzfpZy, Dzfp, Zyfp, Ptfp and Jdc, in that order. With the new code, `GetFPInventory(context)` gives the same five. `GetFPInventory(context, FPLX.Jdc, FPLX.Dzfp, FPLX.Dzfp)` gives fplxes of Dzfp then Jdc, so the report has two inventories entries. `GetFPInventory(context, new[] { " ", "" })` skips both blanks, requests nothing and runs the full inventory. For `GetFPInventory(context, new[] { "abc" })`, with the taxpayer matching, "abc" fails int.TryParse and is rejected. The report is code "9999" with msg "请求的发票类型不支持盘点:abc", and no query is run. A text like "9" is probably rejected as well, since the five kinds most likely carry the integer values 1 to 5 that key FpstockInoiceType.

A subtle case is a request in which every kind is rejected. requestedKinds is then empty, so OrderInventoryKinds returns the full list. That does no harm, because the rejection check fires first and GetFPDetails never sees it. Another case is a null `invoiceKinds` array passed explicitly to the params overload. It is treated like no kinds, which means the full inventory. The new string overload does make a literal `GetFPInventory(context, null)` ambiguous at compile time. That only affects new code written against the new overloads, and such a caller should use the one-argument form anyway.

The string overload's lambda captures the out variable `value` from int.TryParse. In C# 7 that is an ordinary local and can be captured. The file already relies on inline out declarations, for instance `out string response`, so the language level is there. Any and First both come from System.Linq, which is already imported, as does the Contains call on the FPLX array.

The device stock read in GetFPDetails stays before the loop and unchanged. It is one device call regardless of the number of kinds, and GetBQSY already filters per kind by name. I also add one log line in RunFPInventory listing the kinds being inventoried as integer text, next to the existing date log. This keeps the log useful now that runs can differ in scope. The worker's summary changes to say that the rejected-kinds path also sends exactly one report, so the "never throws, one report per path" contract stays accurate.

A test should pin down several things. The one-argument call still yields five entries in the original order. Requested kinds come back deduplicated and in report order whatever order they were given in. Blank strings are ignored, and only-blank input means the full inventory. Any unparsable or unknown code produces a single "9999" report naming exactly the rejected texts, without touching the database readers. A taxpayer mismatch still wins over a bad kind list, so its message is the one sent.

@@ -103,6 +103,11 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Invoice kinds covered when a request names none, in the order the report lists them.
+        /// </summary>
+        private static readonly FPLX[] AllInventoryKinds = new FPLX[] { FPLX.DzfpZy, FPLX.Dzfp, FPLX.Zyfp, FPLX.Ptfp, FPLX.Jdc };
+
+        /// <summary>
         /// Posts the JSON with a sign header; any nonzero result from NetHelper.RepeatExecute
         /// counts as failure, and the response text is not inspected.
         /// </summary>
@@ -123,10 +128,10 @@
         }
 
         /// <summary>
-        /// Runs the same three-stage collection for each invoice kind in fplxes, so the result
-        /// always has one entry per kind, even when every detail list is empty.
-        /// </summary>
-        private static List<Inventories> GetFPDetails(GetCurFpInventoryInfo context)
+        /// Runs the same three-stage collection for each invoice kind in fplxes, in the order given,
+        /// so the result has one entry per requested kind, even when every detail list is empty.
+        /// </summary>
+        private static List<Inventories> GetFPDetails(GetCurFpInventoryInfo context, FPLX[] fplxes)
         {
             GetInvoiceInventoryFromDB getInvoiceInventoryFromDB = GetInvoiceInventoryFromDB.GetInstance();
 
@@ -137,7 +142,6 @@
             string tzzrq = string.IsNullOrEmpty(context.inventoryDateEnd) ? null : (context.inventoryDateEnd + " 23:59:59");
 
             List<Inventories> inventoriesList = new List<Inventories>();
-            FPLX[] fplxes = new FPLX[]{ FPLX.DzfpZy,FPLX.Dzfp,FPLX.Zyfp,FPLX.Ptfp,FPLX.Jdc };
             // Device stock is read once, before the loop, and then filtered per kind by GetBQSY.
             var allInvVolumeApps = AbstractTaxDevice.GetTaxDevice().GetFpStock();
             foreach (FPLX fplx in fplxes)
@@ -172,14 +176,80 @@
         }
 
         /// <summary>
-        /// Never throws: the mismatch path, the success path and the catch each send exactly one
-        /// report, and a failed send is only logged by SendFPInventoryDatas.
+        /// Inventories every invoice kind; same as passing no kinds to the other overloads.
         /// </summary>
         public static void GetFPInventory(GetCurFpInventoryInfo context)
+        {
+            RunFPInventory(context, AllInventoryKinds, new List<string>());
+        }
+
+        /// <summary>
+        /// Inventories only the given kinds, listed in the report's usual order with repeats
+        /// dropped; null or no kinds means every kind. A kind outside the five inventoried kinds
+        /// makes the run end with a "9999" report naming it.
+        /// </summary>
+        public static void GetFPInventory(GetCurFpInventoryInfo context, params FPLX[] invoiceKinds)
+        {
+            List<FPLX> requestedKinds = new List<FPLX>();
+            List<string> rejectedKinds = new List<string>();
+            if (invoiceKinds != null)
+            {
+                foreach (FPLX kind in invoiceKinds)
+                {
+                    if (AllInventoryKinds.Contains(kind))
+                    {
+                        requestedKinds.Add(kind);
+                    }
+                    else
+                    {
+                        rejectedKinds.Add(((int)kind).ToString());
+                    }
+                }
+            }
+            RunFPInventory(context, OrderInventoryKinds(requestedKinds), rejectedKinds);
+        }
+
+        /// <summary>
+        /// Same as the FPLX overload, with kinds given as the integer text the report uses for
+        /// invoiceType, e.g. "1" or "5"; blank entries are ignored and any other text that names
+        /// none of the five kinds is rejected.
+        /// </summary>
+        public static void GetFPInventory(GetCurFpInventoryInfo context, IEnumerable<string> invoiceTypes)
+        {
+            List<FPLX> requestedKinds = new List<FPLX>();
+            List<string> rejectedKinds = new List<string>();
+            if (invoiceTypes != null)
+            {
+                foreach (string invoiceType in invoiceTypes)
+                {
+                    string code = invoiceType == null ? string.Empty : invoiceType.Trim();
+                    if (code.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (int.TryParse(code, out int value) && AllInventoryKinds.Any(kind => (int)kind == value))
+                    {
+                        requestedKinds.Add(AllInventoryKinds.First(kind => (int)kind == value));
+                    }
+                    else
+                    {
+                        rejectedKinds.Add(code);
+                    }
+                }
+            }
+            RunFPInventory(context, OrderInventoryKinds(requestedKinds), rejectedKinds);
+        }
+
+        /// <summary>
+        /// Never throws: the mismatch path, the rejected-kinds path, the success path and the catch
+        /// each send exactly one report, and a failed send is only logged by SendFPInventoryDatas.
+        /// </summary>
+        private static void RunFPInventory(GetCurFpInventoryInfo context, FPLX[] fplxes, List<string> rejectedKinds)
         {
             logger.Info("开始进行发票盘点");
             ReturnBody returnBody = new ReturnBody();
             logger.Info("context.inventoryDateBegin:" + context.inventoryDateBegin + ",context.inventoryDateEnd:" + context.inventoryDateEnd);
+            logger.Info("inventory kinds:" + string.Join(",", fplxes.Select(kind => ((int)kind).ToString())));
             string strbody;
             try
             {
@@ -196,7 +266,17 @@
                     SendFPInventoryDatas(strbody);
                     return;
                 }
-                List<Inventories> inventoryDataList = GetFPDetails(context);
+                // Unsupported kinds end the run with a "9999" report before any database query.
+                if (rejectedKinds.Count > 0)
+                {
+                    logger.Info("GetFPInventory 请求的发票类型不支持盘点:" + string.Join(",", rejectedKinds));
+                    returnBody.code = "9999";
+                    returnBody.msg = "请求的发票类型不支持盘点:" + string.Join(",", rejectedKinds);
+                    strbody = JsonConvert.SerializeObject(returnBody);
+                    SendFPInventoryDatas(strbody);
+                    return;
+                }
+                List<Inventories> inventoryDataList = GetFPDetails(context, fplxes);
                 returnBody.code = "0000";
                 returnBody.msg = "成功";
                 returnBody.datas = new Datas();
@@ -221,6 +301,19 @@
                 SendFPInventoryDatas(strbody);
             }
             logger.Info("发票盘点完成");
+        }
+
+        /// <summary>
+        /// Puts the requested kinds into report order and drops repeats; an empty request means
+        /// every kind in AllInventoryKinds.
+        /// </summary>
+        private static FPLX[] OrderInventoryKinds(List<FPLX> requestedKinds)
+        {
+            if (requestedKinds == null || requestedKinds.Count == 0)
+            {
+                return AllInventoryKinds;
+            }
+            return AllInventoryKinds.Where(kind => requestedKinds.Contains(kind)).ToArray();
         }
     }
     /// <summary>
